Setting the text of this size input from code always throws the caret to the end. Someone correcting a digit in the middle of a value loses their place as soon as the value is rewritten, for example with a group separator. Controls that use the input should be able to opt in to having the user's place kept during editing. Without opting in, the caret must behave as it does today.

The `Text` setter assigns the new string and then calls `SetSelection` with the length of whatever the editor holds afterwards. That suits a value that arrives while nobody is typing. It is wrong when code writes a normalised value back during editing. The spinner control that wraps this input both listens to its `TextChanged` event and forwards its own text straight into this setter, so a write-back in mid-edit is probably a normal situation there. The setter never looks at where the caret was, so no caller can avoid the jump except by handling the selection itself.

I want an opt-in property, `KeepCaretOnTextSet`, that is false by default. Changing the behaviour for everyone would be simpler, but existing screens may rely on the caret landing after the text, and nothing about the setter tells me which assignments are corrections and which are fresh values. The choice therefore belongs to the owning control. Turning it on in the spinner is a separate step.

The next question is what "the same place" means. Keeping the index from the start is the obvious reading, but it fails for numbers, because separators are inserted to the left. Keeping the number of characters after the caret works better. Take "1234" with the caret at 2, between the 2 and the 3, rewritten as "1,234". Today the caret goes to 5, the end. Keeping index 2 would put it right after the comma, one digit too early. Keeping the two characters behind it gives 5 - 2 = 3, so the caret is still between the 2 and the 3. When the caret is already at the end, the count is 0 and the result is the end, as now.

The count has to be taken before the assignment, since replacing the text can move the selection. The new length is still read after it, as today, so whatever the editor actually accepted is what counts. If the new text is shorter than the count, the position is held at 0: "1234" with the caret at 1 replaced by an empty string would otherwise ask for -3. Two situations fall back to the end: an editor without focus, because no one is editing there, and a `SelectionEnd` of -1, which means there is no selection. A selected range collapses to a caret measured from its end, which seems acceptable because today's setter collapses it as well.

With the option off the count is always 0, so `SetSelection` receives the plain text length, exactly as before. A test should pin that down first, then the "1,234" case with focus, the same case without focus landing at 5, and the empty replacement landing at 0. It is also worth checking on a device that an assignment made from inside a `TextChanged` handler sees the caret already moved past the typed character, since that depends on the keyboard's input path.

@@ -60,11 +60,21 @@
 			get => EditText.Text ?? string.Empty;
 			set
 			{
+				// Counted before the assignment, because replacing the text can move the caret.
+				var charsAfterCaret = GetCharsAfterCaretToKeep();
 				EditText.Text = value;
-				// Puts the caret after the new text, or at 0 when the text is null.
-				EditText.SetSelection(EditText.Text?.Length ?? 0);
-			}
-		}
+				// Puts the caret after the new text, or at 0 when the text is null. With
+				// KeepCaretOnTextSet the same number of characters stays behind the caret.
+				var length = EditText.Text?.Length ?? 0;
+				EditText.SetSelection(Math.Max(0, length - charsAfterCaret));
+			}
+		}
+
+		/// <summary>
+		/// When true, setting <see cref="Text"/> while the editor has focus keeps the caret at the
+		/// same distance from the end of the text. When false, the caret always moves to the end.
+		/// </summary>
+		public bool KeepCaretOnTextSet { get; set; }
 
 		public override bool ErrorEnabled
 		{
@@ -122,6 +132,21 @@
 		public void FocusEditor()
 		{
 			EditText.RequestFocus();
+		}
+
+		private int GetCharsAfterCaretToKeep()
+		{
+			// Without focus nobody is editing, so there is no place to keep.
+			if (!KeepCaretOnTextSet || !EditText.IsFocused)
+				return 0;
+
+			// SelectionEnd is -1 when the editor has no selection.
+			var caret = EditText.SelectionEnd;
+			if (caret < 0)
+				return 0;
+
+			// Measured from the end, so separators inserted on the left do not shift the caret.
+			return (EditText.Text?.Length ?? 0) - caret;
 		}
 
 		private void TryFindTextInputErrorAndHide()
